When several requests reach the same entity in one update, the render mesh changes overwrite each other. A layer switch or a view switch silently throws away the collapse material, and a view switch that should keep the current layer drops a layer requested in that same update. The requests are cleared anyway, so the lost change never comes back. Requests that meet on one entity should combine: the requested layer survives, and the collapse applies to the new view's material. A view switch that asks for the default layer should still decide the layer, and single requests should behave as they do today.

Three of the handlers called from OnUpdateSimulation write the same thing, the target's RenderMesh. They do it by recording SetSharedComponent with a complete value, not just the part they care about. The layer switch wants to change only the layer, the destruct handler only the material, and the view switch everything except, sometimes, the layer. As long as only one request lands on an entity in an update, writing a whole value is harmless.

The trouble starts when two land together. Nothing recorded takes effect during the update, so every handler that reads through EntityManager.GetSharedComponentData sees the mesh as it was before any of them ran. Each builds its full replacement from that same old value, and at playback the last recorded one wins. The earlier handler's work is carried by a command that gets overwritten, and its request is removed all the same.

Take an entity whose stored mesh has material M and layer 3, with a destruct trigger on it and a layer request naming it with newLayer 9. In the present order the destruct handler records a clone of M with the collapse shader at layer 3. The layer handler then reads the stored mesh, gets M at layer 3, changes the layer and records M at layer 9. After playback the entity sits on layer 9 with its plain material. The trigger is gone, so the collapse never shows.

The second case is a layer request for 9 together with a view switch that does not set withSetToDefaultLayer, where the prefab's material is P. The layer handler records M at 9. The view switch reads oldRenderMesh from storage, sees layer 3, and records P at 3. The comment there promises that the entity keeps its current layer, but the layer someone asked for in this very update is lost.

So I need two things: each handler has to start from the newest value recorded in this update, and the handlers have to run in an order where starting from it makes sense. For the first I keep a dictionary from Entity to RenderMesh on the system. GetLatestRenderMesh returns the recorded value if there is one and the stored value otherwise, and RecordRenderMesh writes the command and remembers the value. Passing the stored value in lets the destruct job keep using the RenderMesh it already receives as an argument, while the other two pass what they read from EntityManager.

Order matters as much as memory. If the destruct handler stayed first, the view switch would still replace its collapse material with the prefab's, because a view switch takes the prefab's whole mesh and adjusts only the layer. Reading the recorded value would rescue the layer and nothing else. The collapse has to be built from the material the entity ends up with, so the destruct handler moves to the end.

The layer switch goes before the view switch. Without the default-layer flag, the view switch then picks up the requested layer through oldRenderMesh. With the flag, it sets its own layer over whatever was requested, which is what happens today, since the view switch already records after the layer switch. Running the layer switch after the view switch would reverse that case, and I see no reason to change who wins there.

With the new order, the first example records M at layer 9, and the destruct handler then starts from that value and records the collapse clone of M at layer 9. The second example records M at 9 and then P at 9. If all three requests meet without the default-layer flag, the result is a collapse clone of P at layer 9. With the flag and a layer request of 9, the layer is still the one the view switch chooses: the default animated layer if the entity has MmAnimationPropertyType, otherwise 0.

I considered holding all values back and recording each entity once at the end of the update. That would save redundant commands when requests overlap, but it would move the mesh command after the removal of the requests. A layer request destroys its own request entity right after changing the target, so if a request ever names itself as the target, the late command would address an entity already destroyed at that point in the buffer. Recording at once keeps each command where it is relative to its own cleanup, and an extra shared component write in a rare overlap is a small price.

Another option is to apply changes directly through EntityManager so the next handler sees them. That would be a structural change while the jobs walk their chunks, and it would break the rule that everything goes through ChangeCommandBuffer. The remembered values stay purely on the main thread, where these three bodies already use a reference to the system, so they need no native container. RenderMesh also holds a managed material, which makes an ordinary Dictionary the natural fit.

The remembered values must not outlive the update. An entry carried into the next one would hide whatever the entity really holds by then. I clear the dictionary at the start, which also covers an update that ended in an exception before reaching its last line, and again at the end so that meshes and materials are not kept referenced while the system waits for the next request. Between the two, lookups are by Entity, which includes the version, so a recycled index cannot match an old entry.

Moving the handlers also touches job completion. The particle job is only scheduled, and until now the destruct handler was the one that waited for it before any main-thread recording. That duty passes to the layer handler. It should already complete the dependency before running its body, as the destruct handler does, but I have to confirm that before relying on it. The CompleteDependency in the destruct handler stays, because it costs almost nothing when no work is outstanding and keeps that handler safe on its own terms, but its comment has to stop claiming the particle job.

For a single request on an entity nothing changes. The dictionary has no entry for it, GetLatestRenderMesh hands back the stored value, and the same SetSharedComponent command is recorded. Two layer requests for one target still end with the later one, since each sets only the layer. The source prefab's mesh is still read from storage, so a layer request aimed at a prefab entity does not leak into the view copied from it in that update.

Tests should run one update, play back the buffer and check the final RenderMesh for each pair and for all three requests together. The key assertions are that the collapse shader sits on a clone of the prefab's material after a view switch plus a trigger, that layer 9 survives next to a trigger and next to a view switch without the flag, and that the flag still overrides it. One more test should run a second update on the same entity after its mesh has been changed from outside, to pin down that no remembered value carries over.

@@ -6,8 +6,12 @@
  * other three jobs run on the main thread, each after CompleteDependency, so the main thread never
  * records into the shared change buffer while a scheduled job still writes to it. Every change is
  * recorded into ChangeCommandBuffer, so nothing takes effect during this update, and each request
- * component or request entity is cleared by a recorded command.
+ * component or request entity is cleared by a recorded command. The layer, view and destruct
+ * handlers all replace an entity's whole RenderMesh, so each one starts from the value recorded
+ * earlier in the same update. Requests that meet on one entity therefore combine instead of
+ * overwriting each other.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Unity.Burst;
 using Unity.Entities;
@@ -53,6 +57,13 @@
         /// </summary>
         private EntityQuery _updateQuery;
 
+        /// <summary>
+        /// RenderMesh values recorded into the change buffer during the current update, by entity.
+        /// EntityManager does not show them until playback, so later handlers look here first.
+        /// Only used on the main thread, and empty between updates.
+        /// </summary>
+        private readonly Dictionary<Entity, RenderMesh> _recordedRenderMeshes = new Dictionary<Entity, RenderMesh>();
+
         protected override void OnCreateSimulation()
         {
             _destroyShader = Shader.Find("DNO/Collapse");
@@ -82,18 +93,50 @@
             var changeBuffer = ChangeCommandBuffer;
             var changeBufferParallel = ChangeCommandBuffer.AsParallelWriter();
 
-            // The particle job is only scheduled here. The destruct handler's CompleteDependency
+            // Drops anything left behind by an update that stopped on an exception; such values
+            // would hide what the entities hold now.
+            _recordedRenderMeshes.Clear();
+
+            // The particle job is only scheduled here. The layer handler's CompleteDependency
             // waits for it before any main-thread recording starts.
             HandleParticlesPosition(changeBufferParallel);
-            
+
+            // Runs before the view switch, so a view switch that keeps the current layer keeps
+            // the requested one, and a view switch to the default layer still has the final say.
+            HandleLayerSwitch(changeBuffer);
+
+            // Replaces mesh and material with the prefab's, so it has to run before the collapse
+            // material is made.
+            HandleViewSwitch(changeBuffer, changeBufferParallel);
+
+            // Runs last, so the collapse shader goes onto a clone of the material the entity ends
+            // up with, on the layer chosen above.
             HandleDestroyMaterialReplace(changeBuffer);
-            
-            HandleLayerSwitch(changeBuffer);
-
-            // Runs last. Its main-thread part reads RenderMesh through EntityManager, so it sees
-            // values from before this frame's recorded layer or material changes, because those
-            // are still only commands.
-            HandleViewSwitch(changeBuffer, changeBufferParallel);
+
+            // Meshes and materials should not stay referenced while the system waits for the next
+            // request.
+            _recordedRenderMeshes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the RenderMesh the entity will have once the commands recorded so far are
+        /// played back: the last value recorded in this update, or the stored one if there is none.
+        /// </summary>
+        private RenderMesh GetLatestRenderMesh(Entity e, RenderMesh storedRenderMesh)
+        {
+            return _recordedRenderMeshes.TryGetValue(e, out var recordedRenderMesh)
+                ? recordedRenderMesh
+                : storedRenderMesh;
+        }
+
+        /// <summary>
+        /// Records the new RenderMesh and remembers it for the handlers that follow. The command is
+        /// written at once, so it keeps its place before the command that clears the request.
+        /// </summary>
+        private void RecordRenderMesh(EntityCommandBuffer changeBuffer, Entity e, RenderMesh renderMesh)
+        {
+            changeBuffer.SetSharedComponent(e, renderMesh);
+            _recordedRenderMeshes[e] = renderMesh;
         }
 
         private void HandleParticlesPosition(EntityCommandBuffer.ParallelWriter changeBufferParallel)
@@ -241,8 +284,9 @@
                 __destructShaderDataTypeHandle = __Components_RawComponents_TriggerDestructShader_RO_ComponentTypeHandle
             };
 
-            // Completes the scheduled particle job before the main thread touches the change
-            // buffer and reads shared components.
+            // The handlers before this one have normally completed every scheduled job already.
+            // The call stays so that this handler does not depend on their order for safe access
+            // to the change buffer and shared components.
             CompleteDependency();
             JobEntityBatchExtensions.RunWithoutJobs(ref job, MainThread_DestructShaderHandler_Query);
 
@@ -530,7 +574,9 @@
                 // removed below.
                 if (__this.EntityManager.HasComponent<RenderMesh>(e))
                 {
-                    var oldRenderMesh = __this.EntityManager.GetSharedComponentData<RenderMesh>(e);
+                    // Includes a layer switch recorded earlier in this update.
+                    var oldRenderMesh = __this.GetLatestRenderMesh(e,
+                        __this.EntityManager.GetSharedComponentData<RenderMesh>(e));
                     // Takes the prefab's full RenderMesh (mesh, material and other settings) as
                     // the new value; only its layer is adjusted before use.
                     var newRenderMesh = __this.EntityManager
@@ -538,8 +584,9 @@
 
                     // With the default-layer flag set, animated entities (those with
                     // MmAnimationPropertyType) get the default animated layer and all others get
-                    // layer 0. Without the flag, the entity keeps its current layer even though
-                    // its mesh and material change.
+                    // layer 0, even if another layer was requested in this update. Without the
+                    // flag, the entity keeps its current or just requested layer even though its
+                    // mesh and material change.
                     if (switchRequest.withSetToDefaultLayer)
                     {
                         newRenderMesh.layer = __Components_MmAnimationPropertyType_FromEntity.HasComponent(e)
@@ -551,7 +598,7 @@
                         newRenderMesh.layer = oldRenderMesh.layer;
                     }
 
-                    changeBuffer.SetSharedComponent(e, newRenderMesh);
+                    __this.RecordRenderMesh(changeBuffer, e, newRenderMesh);
                 }
 
                 // Removed here rather than in the parallel job, so both view-switch jobs see the
@@ -590,9 +637,12 @@
                 // nothing is changed, but the request is still destroyed.
                 if (__this.EntityManager.HasComponent<RenderMesh>(switchRequest.target))
                 {
-                    var renderMesh = __this.EntityManager.GetSharedComponentData<RenderMesh>(switchRequest.target);
+                    // Only the layer is replaced; everything else comes from the latest value, so
+                    // changes already recorded for the target in this update are kept.
+                    var renderMesh = __this.GetLatestRenderMesh(switchRequest.target,
+                        __this.EntityManager.GetSharedComponentData<RenderMesh>(switchRequest.target));
                     renderMesh.layer = switchRequest.newLayer;
-                    changeBuffer.SetSharedComponent(switchRequest.target, renderMesh);
+                    __this.RecordRenderMesh(changeBuffer, switchRequest.target, renderMesh);
                 }
 
                 // Destroying the request entity makes the layer switch a one-time event.
@@ -631,6 +681,10 @@
             private void OriginalLambdaBody(Entity e, RenderMesh renderMesh,
                 in TriggerDestructShader destructShaderData)
             {
+                // The chunk still holds the value from before this update. If a layer or view
+                // switch was recorded for this entity, the collapse has to build on that instead.
+                renderMesh = __this.GetLatestRenderMesh(e, renderMesh);
+
                 // Clones the current material so the shader swap does not change the original
                 // material that other renderers may share. Each entity in a chunk gets its own new
                 // Material, so entities that shared one RenderMesh afterwards hold separate
@@ -649,7 +703,7 @@
                 renderMesh.material.SetTexture(NoiseTex, __this.GetSingleton<CurrentSettingsSingleton>().globalSettings.data.destructionNoise);
                 // The new material is only recorded here; the entity keeps its old RenderMesh
                 // until the buffer is played back.
-                changeBuffer.SetSharedComponent(e, renderMesh);
+                __this.RecordRenderMesh(changeBuffer, e, renderMesh);
                 // Removing the trigger makes the material swap happen once per request.
                 changeBuffer.RemoveComponent<TriggerDestructShader>(e);
             }
